The item tab of the town shop forgets what was selected. The info panel and its selection marker are shared, so after switching away and back, the tab can show whatever was last put into the panel, which may not be the item the player picked here. The gold amount shown for entries 7 to 9 is also worked out only at the moment of the tap. If the player's furthest stage has grown since then, the amount stays stale. Reopening the item tab should bring back the last chosen item, with freshly computed text and the marker over its slot, and without the selection sound playing again.

Today `SetItemInfo` does everything in one go. It plays the ENTER sound effect, writes the index into `shopWin.CheckTarget`, and pushes image, name, description and price into `selectInfo`. For indices 7, 8 and 9 it puts a gold amount before the description, computed by `GetManey` from `MaxStage` at that moment. `TargeSet` separately moves `selectInfo.target` over the tapped slot, offset by `shopWin.OffSetTargetPosY`. Neither method remembers anything, and `ShowCanvas` only flips `alpha` and `blocksRaycasts`. The class has no memory of which item was picked.

That matters because `selectInfo` is the shared ShopSelectEquip panel. TownShop holds a `ShopItem` and calls `HideCanvas` and `ShowCanvas` on it, probably when switching tabs. The panel and the marker therefore keep whatever the last tab wrote into them. When the item tab comes back, the description, price and marker position may belong to another tab. `CheckTarget` may likewise point to something other than what the item tab believes is selected. The gold text can also go stale. With a base of 10 and `AdjustGold` at 1.5, a tap at `MaxStage` 3 gives ceil(10 × 3.375) = 34. If the player later reaches stage 4, the right value is ceil(10 × 5.0625) = 51. Nothing recomputes it until the player taps the slot again.

The fix is to remember the last index and the last slot object, and to reapply both when the canvas is shown. I split `SetItemInfo` into the public entry point, which plays the sound, and a private `ApplyItemInfo` that does the panel work. Restoring on show must not play the ENTER sound, because the player did not tap anything. Playing it every time the tab opens would be wrong. The public signature of `SetItemInfo(int)` stays, so the button bindings that call it keep working.

In the same way, `TargeSet` becomes a thin wrapper. It records the slot and then calls a private `MoveTarget` holding the existing position logic. The offset arithmetic stays exactly as it is: local position plus `OffSetTargetPosY` on y. The restore path reuses the same offset, so the marker lands in the same place it would after a real tap.

I considered caching the finished strings instead of the index. That would preserve the stale gold amount, which is half of what is wrong, so it is rejected. Reapplying through the same code path recomputes `GetManey` from the current `MaxStage` and `AdjustGold`. It also writes `CheckTarget` again, so the shop's purchase target matches the panel once more. I also considered restoring from TownShop. But the selection belongs to this tab, and TownShop already calls `ShowCanvas`, so the hook belongs here.

The index is recorded at the end of `ApplyItemInfo`, after the panel has been filled successfully. An out-of-range tap still throws exactly as before, and it does not leave a bad index behind for `RestoreSelection` to trip over later. Before any selection the index is -1 and `RestoreSelection` returns at once, so a fresh tab behaves exactly as it does today: `ShowCanvas` only toggles the CanvasGroup. The slot is checked with `!= null`, which in Unity also catches a destroyed GameObject. That covers a rebuilt slot list. If `SetItemInfo` was called without `TargeSet`, the info is restored and the marker is left where it is.

The header comment says `ShowCanvas` and `HideCanvas` only toggle the CanvasGroup. That stops being true for `ShowCanvas`, so I update it to describe the restore. `HideCanvas` keeps its current behaviour. Hiding does not clear the remembered selection, which is the whole point.

A test should show the tab, call `SetItemInfo(7)` and `TargeSet` with a slot, then raise `MaxStage` and call `HideCanvas` followed by `ShowCanvas`. The description should then carry the recomputed amount, 51 instead of 34 in the example above. `CheckTarget` should be 7, and the marker should sit at the slot's local position plus the offset. A second case should check that `ShowCanvas` before any tap leaves the panel and `CheckTarget` untouched. It should also check that the restore plays no sound effect.

@@ -3,7 +3,9 @@
  * the TownShop as CheckTarget, and pushes the entry's image, name, description and price into the
  * shared ShopSelectEquip panel. Entries 7 to 9 also get a gold amount put before the description,
  * scaled by the player's furthest stage. TargeSet moves the panel's selection marker over the
- * tapped slot. Awake must run before ShowCanvas or HideCanvas, which only toggle the CanvasGroup.
+ * tapped slot. Awake must run before ShowCanvas or HideCanvas, which toggle the CanvasGroup;
+ * ShowCanvas also puts the last chosen entry (with freshly computed text) and its marker back into
+ * the shared panel, without playing the selection sound.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private CanvasGroup canvas;
 
+    // 最後に選んだアイテムの番号(未選択なら-1)
+    private int selectedIndex = -1;
+
+    // 最後に選んだスロット
+    private GameObject selectedSlot;
+
     private void Awake()
     {
         canvas = GetComponent<CanvasGroup>();
@@ -29,6 +37,22 @@
     {
         canvas.alpha = 1.0f;
         canvas.blocksRaycasts = true;
+        RestoreSelection();
+    }
+
+    // タブを開き直したときに前回の選択をパネルへ戻す
+    private void RestoreSelection()
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        ApplyItemInfo(selectedIndex);
+        if (selectedSlot != null)
+        {
+            MoveTarget(selectedSlot);
+        }
     }
 
     public void HideCanvas()
@@ -41,6 +65,12 @@
     public void SetItemInfo(int value)
     {
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
+        ApplyItemInfo(value);
+    }
+
+    // 音を鳴らさずにパネルへ値を入れる
+    private void ApplyItemInfo(int value)
+    {
         shopWin.CheckTarget = value;
         selectInfo.SetImage(shopInfo[value].tex);
         selectInfo.SetValue1(shopInfo[value].name);
@@ -63,6 +93,7 @@
 
         selectInfo.SetValue2(goldText + shopInfo[value].SaleText);
         selectInfo.SetValue3(System.Double.Parse(shopInfo[value].Price), shopInfo[value].Price);
+        selectedIndex = value;
     }
 
     /// <summary>
@@ -80,6 +111,12 @@
 
     public void TargeSet(GameObject obj)
     {
+        selectedSlot = obj;
+        MoveTarget(obj);
+    }
+
+    private void MoveTarget(GameObject obj)
+    {
         Vector3 vec = obj.transform.localPosition;
         vec.y += shopWin.OffSetTargetPosY;
 
